The hot order query model carries the start and end of the search period only as raw text. Everyone who filters by it has to parse that text, decide whether the end day is included, and cope with blank, unreadable or reversed input. The model should offer the period as real points in time: a start that is included, an end that covers the whole of a named day, and no bound where nothing was entered. It should also say whether the entered period is usable. The existing text values must keep working exactly as today.

The model describes what a user searches hot orders by, and the period is one of its criteria. Today StartDate and EndDate are plain strings over private fields, with accessors that only hand the text back and forth. Nothing beside them says which formats are expected, whether the end day belongs to the period, or what a blank value means. The comments say only start time and end time.

That leaves the meaning of the period to whoever reads the model. Any code that compares these values with an order's time has to turn text into a time first, and each place can do it differently. I have not checked how the present consumers do this, but the type gives them no help, so the rules probably live in the query code or in the database's own conversion.

The end of the period is where this goes wrong most easily. Take StartDate "2019-05-01" and EndDate "2019-05-01", meaning that one day. The model returns those two strings. An obvious conversion turns both into midnight at the start of 1 May, so a comparison of "at or after start, at or before end" drops an order placed at 15:30 that day. With the new methods GetStartTime gives 2019-05-01 00:00:00 and GetEndTimeExclusive gives 2019-05-02 00:00:00, and 15:30 lies between them.

I prefer an exclusive end to the common trick of adding 23:59:59 to the day. That trick loses anything in the last fraction of a second and depends on the precision of the stored column. An exclusive bound needs one strict comparison and has no such gap. Since it is easy to misuse with "less than or equal", the word Exclusive belongs in the method name and not just in its comment.

Text with a time of day needs its own rule, because adding a whole day to it would be wrong. If EndDate is "2019-05-01 18:30", the user means up to that moment, so the text stands for one second and the exclusive end becomes 2019-05-01 18:30:01. An order at exactly 18:30:00 is included and one at 18:31:00 is not. This is why I keep two format tables: which one matches decides how long a stretch of time the text covers.

I parse with fixed formats and the invariant culture instead of a plain DateTime.Parse. The plain call depends on the culture of the server thread, so "05/06/2019" could mean May or June depending on the machine. Year-first text with hyphens or slashes, and the Chinese year-month-day form, are unambiguous. The single M and d accept both "2019-5-1" and "2019-05-01". Anything else is treated as unreadable, and a further format has one obvious place to go.

Changing StartDate and EndDate to DateTime? would look tidier, but it would break every caller that assigns or reads a string, and it would lose the text a page may want to show again after a bad entry. So the string properties keep their type and their accessors, and the typed view sits next to them. It is computed from the fields on each call, so it cannot go stale when a caller assigns a new date.

I make the new members methods, not properties. A query model like this is probably bound from a request and may be turned back into paging parameters or serialized somewhere, and extra public properties could then show up in that output. Methods stay out of such property-driven handling, and a call also signals that some work is done.

A null result from either bound has two possible causes: nothing was entered, or the text could not be read. For a filter these differ a lot. With EndDate "2019-02-30" the end comes back as null, and a caller looking only at that would silently search without an upper limit. IsDateRangeValid therefore returns false when a non-blank value fails to parse, and true when the value is blank. The caller can decide whether to show a message or return nothing.

The same check covers a reversed period. StartDate "2019-05-10" with EndDate "2019-05-01" gives a start of 10 May and an exclusive end of 2 May, so it is reported as unusable. I do not swap the two, because guessing hides a typing mistake. Comparing the start with the exclusive end also keeps the same-day case valid, and a start of "2019-05-01 18:00" with an end of "2019-05-01" passes as well, since the end day runs to midnight.

One arithmetic edge deserves care. Some screens use "9999-12-31" to mean no end, and adding a day to that date throws because the result is beyond DateTime.MaxValue. The helper compares the start with MaxValue less the length first, and uses MaxValue as the end when the sum would not fit. When parsing fails the start is DateTime.MinValue, so computing an end from it is harmless, and the public methods ignore it in that case.

Existing behaviour around this stays put. The constructor still sets the page size to 10, and the two properties still return precisely what was assigned, surrounding spaces included, because only the helper trims its own copy. The comments on the date fields and properties do need to change, so that a reader learns that they hold raw text and where to get the bounds. Moving the existing queries over to the new methods is separate work, and until it happens their results do not change.

Tests should pin down the one-day period, the "18:30" end giving 18:30:01, and null or blank text giving null bounds with a valid range. They should also cover "2019-02-30" and "05/06/2019" being invalid, the reversed period being invalid, and "9999-12-31" as an end giving MaxValue without an exception. Running a few of them under a different thread culture would guard the choice of fixed formats.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.QModel;
@@ -13,6 +15,20 @@
         {
             this.PagedSetting.PagedSize = 10;
         }
+        /// <summary>
+        /// 只含日期的文本格式，表示一整天
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy年M月d日"
+        };
+        /// <summary>
+        /// 带时刻的文本格式，表示该时刻所在的一秒
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
         /// <summary>
         /// 订单编号
         /// </summary>
@@ -38,7 +54,7 @@
         /// </summary>
         private string informationName;
         /// <summary>
-        /// 开始时间
+        /// 开始时间，原始文本，可识别的格式见DayFormats和TimeFormats
         /// </summary>
         private string startDate;
         /// <summary>
@@ -46,7 +62,7 @@
         /// </summary>
         private string linkManName;
         /// <summary>
-        /// 结束时间
+        /// 结束时间，原始文本，可识别的格式见DayFormats和TimeFormats
         /// </summary>
         private string endDate;
         /// <summary>
@@ -88,17 +104,48 @@
         /// </summary>
         public string InformationName { get => informationName; set => informationName = value; }
         /// <summary>
-        /// 订单开始时间
+        /// 订单开始时间，原始文本，换算后的起点见GetStartTime
         /// </summary>
         public string StartDate { get => startDate; set => startDate = value; }
+        /// <summary>
+        /// 查询区间起点（包含），开始时间为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return TryParseSpan(startDate, out DateTime begin, out _) ? begin : (DateTime?)null;
+        }
         /// <summary>
         /// 联系人
         /// </summary>
         public string LinkManName { get => linkManName; set => linkManName = value; }
         /// <summary>
-        /// 订单结束时间
+        /// 订单结束时间，原始文本，换算后的终点见GetEndTimeExclusive
         /// </summary>
         public string EndDate { get => endDate; set => endDate = value; }
+        /// <summary>
+        /// 查询区间终点（不包含），只填日期时为次日零点，结束时间为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetEndTimeExclusive()
+        {
+            return TryParseSpan(endDate, out _, out DateTime end) ? end : (DateTime?)null;
+        }
+        /// <summary>
+        /// 查询区间是否可用：已填写的时间都能识别，且起点早于终点
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            bool hasStart = TryParseSpan(startDate, out DateTime begin, out _);
+            bool hasEnd = TryParseSpan(endDate, out _, out DateTime end);
+            if (!hasStart && !string.IsNullOrWhiteSpace(startDate))
+            {
+                return false;
+            }
+            if (!hasEnd && !string.IsNullOrWhiteSpace(endDate))
+            {
+                return false;
+            }
+            return !hasStart || !hasEnd || begin < end;
+        }
         /// <summary>
         /// 订单列表
         /// </summary>
@@ -119,5 +166,27 @@
         /// 联系人电话
         /// </summary>
         public string LinkManNumber { get => linkManNumber; set => linkManNumber = value; }
+        /// <summary>
+        /// 解析时间文本，得到它所表示的时段
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <param name="begin">时段起点（包含）</param>
+        /// <param name="end">时段终点（不包含）</param>
+        /// <returns>文本能否识别</returns>
+        private static bool TryParseSpan(string text, out DateTime begin, out DateTime end)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            TimeSpan length = TimeSpan.FromDays(1);
+            text = text?.Trim();
+            bool parsed = DateTime.TryParseExact(text, DayFormats, culture, DateTimeStyles.None, out begin);
+            if (!parsed)
+            {
+                length = TimeSpan.FromSeconds(1);
+                parsed = DateTime.TryParseExact(text, TimeFormats, culture, DateTimeStyles.None, out begin);
+            }
+            // 避免9999-12-31这类日期相加后溢出
+            end = begin > DateTime.MaxValue - length ? DateTime.MaxValue : begin + length;
+            return parsed;
+        }
     }
 }
